Reading a build environment from XML silently skips child elements it does not recognise. A misspelled mapping element, or a second DeviceMappings section, simply disappears, and the caller gets a shorter list of device mappings with no hint that anything was lost. Callers who load hand-edited files need a way to ask for strict reading, in which any child element of the environment or of its mappings section that would be skipped makes the read fail with an XML error naming the element and its parent. Strict reading must be opt-in; default reading stays lenient, exactly as today.

Read picks the first child of the environment element whose local name is DeviceMappings, using a Where followed by FirstOrDefault, and then keeps only the children of that container whose local name is DeviceMapping. Everything else falls through the two filters. The existing comment even says that later containers are ignored. That is a reasonable default for tolerating newer or foreign content, but it means a typing mistake and deliberate extra content look the same, and neither leaves any trace in the result.

Take an environment with Directory set to build and a container holding one DeviceMapping and one DeviceMaping. Today the second name fails the Equals test, so Read returns an environment with one mapping and the caller has no reason to suspect anything. With strict reading on, the same input throws an XmlException saying that element 'DeviceMaping' in 'DeviceMappings' is not read because it is unknown or repeated. With it off, the result is the same one-item list as before.

The second example is two DeviceMappings containers with one DeviceMapping each. FirstOrDefault returns the first, so today the mapping in the second is lost. I considered merging all the containers instead, but that changes what existing files yield for everyone, and it does nothing for misspelled names. Rejecting the repeat on request covers both kinds of loss with one rule: a child element is either read or it is an error. In strict mode the message for this input names 'DeviceMappings' inside the environment element.

I make this a settable boolean property, RejectUnreadElements, which defaults to false. Another constructor parameter would have to be threaded through two constructors, both of which already take service configuration callbacks, and the one-argument form has an optional parameter that could make overloads awkward. ClientXmlFormats creates this format with a single lambda and keeps it in a field, so that call must keep compiling and behaving as it does. A property leaves it alone and still works with an object initializer. Since that kept instance is probably shared, someone who wants strictness should set it on their own instance or at creation, not flip it in passing.

The checks belong after the container has been chosen and before any mapping is handed to xmlObjectFormat. At that point I can compare each child of the environment element with the chosen container by reference, which accepts the first container and catches both unknown names and a second container. The children of the container are then tested with the same LocalName comparison the mapping query uses, so the strict rule and the lenient filter agree on what counts as a mapping. Failing early also means no child is read by the service when the structure is already wrong.

Some edges need care. With no container at all, deviceMappingsElement is null, so the inner check has to be skipped; a missing container stays valid and still gives an empty list. Only elements are considered, so XML comments and whitespace never trigger the error. Attributes are outside this rule too, which means a missing or misspelled Directory attribute keeps yielding an empty string in both modes. What sits inside an individual DeviceMapping remains the business of the service that reads it. XmlException fits better than an argument exception because the fault lies in the document, and the message uses the full element name, including any prefix, to make it easy to find.

One thing still has to be checked: whether the registered service always prefers the name DeviceMapping when environments are written. If it ever picks another name, lenient reading drops those mappings, and strict reading would turn that into a visible failure. I regard that as an improvement for anyone who opts in, but it is worth knowing before strictness is switched on for files this program writes itself.

Tests should pin down both modes on the same documents. By default, the misspelled child and the second container each still yield the one-item list. In strict mode each throws an XmlException whose message contains the offending name and its parent. A strict read of a well-formed environment, of one with comments between the mappings, and of one without a container should succeed, the last with an empty list. An unknown element directly beneath the environment, beside a valid container, deserves its own case, because it goes through the outer check and not the inner one.

@@ -3,6 +3,9 @@
  * container. The individual mappings are not parsed here. Read and Write fetch IXmlObjectFormat
  * from the serialization context and delegate each child to it, so that service must be registered
  * and must handle BuildEnvironmentDeviceMapping for both directions to work.
+ *
+ * Read skips child elements it has no use for, unless RejectUnreadElements is set, in which case
+ * it throws before any mapping is read.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, Read throws an XmlException for any child element it would otherwise skip: one
+		/// with an unknown name, or a DeviceMappings element after the first. The default is false.
+		/// The content of each DeviceMapping is left to the service that reads it.
+		/// </summary>
+		public bool RejectUnreadElements { get; set; }
+
 		public override string GetPreferredElementName(object instance) => EnvironmentElement;
 
 		public override BuildEnvironment Read(ISerializationContext context, System.Xml.XmlElement element)
@@ -39,15 +49,26 @@
 
 			// GetAttribute yields an empty string rather than null when Directory is missing.
 			var directory = element.GetAttribute(DirectoryAttribute);
-			// Only the first DeviceMappings child is used, and any later ones are ignored.
+			// Only the first DeviceMappings child is used. Any later ones are ignored, or rejected
+			// below when RejectUnreadElements is set.
 			var deviceMappingsElement = element.ChildNodes.OfType<System.Xml.XmlElement>()
 				.Where(childElement => childElement.LocalName.Equals(DeviceMappingsElement))
 				.FirstOrDefault()
 			;
+			if (RejectUnreadElements)
+			{
+				// Comparing by reference accepts the chosen container but not a second one.
+				ThrowOnUnreadElement(element, childElement => childElement == deviceMappingsElement);
+				if (deviceMappingsElement != null)
+				{
+					ThrowOnUnreadElement(deviceMappingsElement, childElement => childElement.LocalName.Equals(DeviceMappingElement));
+				}
+			}
+
 			// With no container, the null-conditional chain yields null and the empty sequence
 			// takes over, so DeviceMappings becomes an empty list rather than null. Each
 			// DeviceMapping child is read by the shared service and cast, and a result of another
-			// type throws InvalidCastException.
+			// type throws InvalidCastException. Children with any other name are skipped here.
 			var deviceMappings = (deviceMappingsElement?.ChildNodes?.OfType<System.Xml.XmlElement>() ?? Enumerable.Empty<System.Xml.XmlElement>())
 				.Where(versionElement => versionElement.LocalName.Equals(DeviceMappingElement))
 				.Select(versionElement => (BuildEnvironmentDeviceMapping)xmlObjectFormat.Read(context, versionElement))
@@ -60,6 +81,18 @@
 				DeviceMappings = deviceMappings,
 			};
 			return instance;
+		}
+
+		private static void ThrowOnUnreadElement(System.Xml.XmlElement parent, Func<System.Xml.XmlElement, bool> isRead)
+		{
+			var unreadElement = parent.ChildNodes.OfType<System.Xml.XmlElement>()
+				.Where(childElement => !isRead(childElement))
+				.FirstOrDefault()
+			;
+			if (unreadElement != null)
+			{
+				throw new System.Xml.XmlException($"Element '{unreadElement.Name}' in '{parent.Name}' is not read because it is unknown or repeated.");
+			}
 		}
 
 		public override void Write(ISerializationContext context, System.Xml.XmlElement element, BuildEnvironment instance)
